Several canvas tests set up a shape or a situation and never check it, so they pass even when the library gets it wrong. The ring, sector, arc and polygon can all be missing from the rendered file. The comment that only the circle is hit in the ring's hole has no click behind it. The scaled arc is only clicked where it should react, never where it should not, and the scaled move checks one circle alone. Each of these should be checked, so that such a regression fails a test. Every existing check stays.

These tests have a flaw that is easy to miss: they build more than they verify. The render test adds a ring, a sector, an arc and a polygon, yet the colour samples next to the point's cover the background, the circle and the ellipse. If the library stopped drawing rings altogether, the file would still satisfy every one of those samples, because none of them lies on the ring. The test would claim to cover those shapes while proving nothing about them.

The selection test has the same flaw in a more visible form. Its comment says that in the ring's hole only the circle is hit, but the clicks that follow are at (120,100), (180,100) and (350,250). None of them is in the hole, which runs over x from 135 to 165 on that row. A hit test that treated the ring as a full disc could pass all three clicks, and the sentence in the comment would be wrong without anyone noticing.

For the rendered shapes I need sample points that follow from the geometry. The ring at (150,50) with radii 40 and 20 crosses y = 50 at x = 190 and x = 170, and its centre is in the hole. The polygon's first two corners are (250,180) and (350,180), so (300,180) is the middle of its top edge. The arc at (300,250) with radius 20 passes (320,250) at angle 0. The sector starts at angle 0, so its straight edge covers x from 310 to 350 on y = 100, and (330,100) is well inside that stretch whichever way the angle turns.

The obvious approach is to call Near with Color.Lime for these points too, as the circle and ellipse checks do. I decide against it. Lime is what those two are expected to show, and the point is expected to be red, so default colours clearly differ between kinds of object. Nothing in these lines fixes a colour for the other four shapes. What the test can safely demand is that something is drawn there, so I ask whether the pixels differ from what lies behind: navy for the ring, black for the rest.

That question is not the negation of Near. Near returns true as soon as one pixel in the 3 x 3 block matches, so beside a thin outline it also finds the background colour, and a negated Near would fail on a perfectly good drawing. I need the block to contain at least one pixel that is unlike the background. So Marked walks the same block with the opposite test per pixel, and both share the colour comparison through Alike, which keeps the limit of 40 in one place.

Take a missing polygon as an example. Today all nine pixels around (300,180) are black and no assertion looks at them, so the test passes. With the new check each pixel differs from black by 0, Marked returns false and Assert.True fails. If the edge is drawn but its anti-aliasing spreads it as (0,127,0), the difference from black is 127, which is not under 40, so Marked returns true. The same pixel is 128 away from Lime and would not satisfy Near, which is one more reason to avoid a colour here.

The ring's hole needs the reverse. Assert.False on Marked at (150,50) requires all nine pixels to stay close to navy, so a ring painted as a solid disc fails. This assumes the library draws nothing at the centre of an unselected ring, which is probably true but is worth confirming on the first run. I do not add interior checks for the circle or ellipse, since nothing here settles whether they may be filled.

For the hole in the selection test I choose (142,100). It is 7 away from the band's inner edge at 135 and 8 inside the circle's edge at 150, so a small hit tolerance should not blur the result. The order matters as well. Placed after the click at (180,100), the click starts with high selected and low not, so it has to bring low back and drop high. Right after the first click, low would already be selected and a click that did nothing would pass.

The arc check at scale 2 is one-sided. Clicking (380,40), which is real (190,20), must select the arc, but an arc hit anywhere within its radius would satisfy that too. Clicking (360,40) is real (180,20), 10 from the centre at (170,20), so it is inside the radius and off the stroke, and the arc should lose its selection. A second click at (190,20) on the screen is real (95,10), about 75 from the centre. A hit test that forgot the scale would take it for the outline and select the arc.

The scaled move has the same gap. The drag from (180,200) to (200,240) is checked only through a, which ends at (100,120). Both a and b should move, because the selection is probably still in force after the first drag, as the earlier move relies on it in the same way. From (170,100), b should therefore reach (180,120), and the unselected c should stay at (300,200). A tool that scaled the offset only for the object under the press would go unnoticed today.

Near must keep its behaviour, because it is internal and other tests may call it. Its per-pixel condition moves into Alike unchanged: the same three channel differences, the same strict comparison with 40. For (0,250,0) against Lime the sum is still 5 and the answer is still true. The explanation of the limit belongs with the comparison, so it moves there too. Marked reads the same block, so its points must also lie at least one pixel inside the bitmap, which all the new ones should do in a 400 x 300 view.

What these tests should pin down, then, is that each shape leaves a mark, that the ring's hole is open both on screen and to the mouse, that a stroke hit is neither a disc hit nor an unscaled one, and that a scaled move reaches the whole selection and nothing else. If one of the new assertions fails at first, I would look at the assumption behind it, such as the sector's zero angle, before blaming the library. None of the existing assertions is loosened or removed.

@@ -110,6 +110,10 @@
             layer.Objects.Add(new EllipseObject { Center = new PointF(100, 200), Radius1 = 60, Radius2 = 20 });
             layer.Objects.Add(new SectorObject { Location = new PointF(300, 100), InnerRadius = 10, OuterRadius = 50, StartAngle = 0, EndAngle = 90 });
             layer.Objects.Add(new ArcObject { Location = new PointF(300, 250), Radius = 20 });
+            // These are sampled below too. The ring's outlines cross y = 50 at x = 150 + 40 = 190
+            // and x = 150 + 20 = 170, around a hole centred on (150,50). The sector's straight edge
+            // at angle 0 covers x 310..350 on y = 100. The arc passes x = 300 + 20 = 320 on
+            // y = 250, and the top edge of the polygon passes (300,180).
             var top = new CanvasLayer("top");
             _canvas.Layers.Add(top);
             top.Objects.Add(new PolygonObject(new[] { new PointF(250, 180), new PointF(350, 180), new PointF(300, 230) }));
@@ -129,6 +133,14 @@
                     Assert.True(Near(saved, 80, 50, Color.Lime));      // circle outline
                     Assert.True(Near(saved, 160, 200, Color.Lime));    // ellipse outline
                     Assert.True(Near(saved, 380, 20, Color.Red));      // the point
+                    // No colour is assumed for the other shapes, only that each leaves a mark on
+                    // what lies behind it: the navy image for the ring, the background for the rest.
+                    Assert.True(Marked(saved, 190, 50, Color.Navy));   // ring, outer outline
+                    Assert.True(Marked(saved, 170, 50, Color.Navy));   // ring, inner outline
+                    Assert.False(Marked(saved, 150, 50, Color.Navy));  // ring, hole
+                    Assert.True(Marked(saved, 330, 100, Color.Black)); // sector, straight edge
+                    Assert.True(Marked(saved, 320, 250, Color.Black)); // arc
+                    Assert.True(Marked(saved, 300, 180, Color.Black)); // polygon, top edge
                 }
             }
             finally
@@ -150,14 +162,19 @@
             // hole of 135..165.
             _canvas.Invalidate();
 
-            // Where the two overlap, the object of the active layer wins; in the ring's hole only
-            // the circle is hit.
+            // Where the two overlap, the object of the active layer wins.
             Click(120, 100);
             Assert.True(low.Selected);
             Assert.False(high.Selected);
             Click(180, 100);
             Assert.True(high.Selected);
             Assert.False(low.Selected);
+            // In the ring's hole only the circle is hit. (142,100) is 7 from the band's inner edge
+            // at 135 and 8 inside the circle's edge at 150. High is selected before this click, so
+            // the selection has to change.
+            Click(142, 100);
+            Assert.True(low.Selected);
+            Assert.False(high.Selected);
             Click(350, 250);
             Assert.False(high.Selected || low.Selected);
 
@@ -172,6 +189,14 @@
             // from the arc's centre.
             Click(380, 40);
             Assert.True(arc.Selected);
+            // (360,40) is real (180,20), only 10 from the centre (170,20): inside the radius but
+            // off the stroke, so nothing is hit and the arc is deselected.
+            Click(360, 40);
+            Assert.False(arc.Selected);
+            // (190,20) on the screen would be on the outline if the scale were ignored. It is real
+            // (95,10), clear of every object.
+            Click(190, 20);
+            Assert.False(arc.Selected);
         }
 
         [Fact]
@@ -206,6 +231,10 @@
             // (20,40) is (10,20) in real units, so a ends at (100,120).
             _surface.Drag(MouseButtons.Left, new Point(180, 200), new Point(200, 240));
             Assert.Equal(new PointF(100, 120), a.Center);
+            // The same real offset takes b, still selected, from (170,100) to (180,120), and c
+            // stays put again.
+            Assert.Equal(new PointF(180, 120), b.Center);
+            Assert.Equal(new PointF(300, 200), c.Center);
             // Scale 1 again, so the zoom box below is given in real units.
             _canvas.SetScale(1, PointF.Empty);
 
@@ -274,13 +303,36 @@
             for (var dy = -1; dy <= 1; dy++)
             for (var dx = -1; dx <= 1; dx++)
             {
-                var c = bitmap.GetPixel(x + dx, y + dy);
-                // The summed channel difference must be under 40. For example, (0,250,0) matches
-                // Lime with a difference of 5.
-                if (Math.Abs(c.R - color.R) + Math.Abs(c.G - color.G) + Math.Abs(c.B - color.B) < 40) return true;
+                if (Alike(bitmap.GetPixel(x + dx, y + dy), color)) return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Whether a pixel within one of (x, y) differs from the colour that lies behind the
+        /// objects there, which means that something is drawn over it.
+        /// </summary>
+        private static bool Marked(Bitmap bitmap, int x, int y, Color behind)
+        {
+            // Reads the same 3 x 3 block as Near. This is not the negation of Near: beside a thin
+            // outline the block holds both the outline and the colour behind it.
+            for (var dy = -1; dy <= 1; dy++)
+            for (var dx = -1; dx <= 1; dx++)
+            {
+                if (!Alike(bitmap.GetPixel(x + dx, y + dy), behind)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the summed channel difference of two colours is under 40. For example, (0,250,0)
+        /// matches Lime with a difference of 5.
+        /// </summary>
+        private static bool Alike(Color a, Color b)
+        {
+            return Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B) < 40;
         }
 
         private void Click(int x, int y)
